The company list and the user list can only be saved with every connection string and password included, in encrypted form. Someone who wants to hand over just the list, for example to prepare another installation where those values will be typed in again, has to blank the entries by hand first.

Please make it possible to save either list with these values left out entirely. Such a file must load again, with every other field intact and the missing values blank. Entries whose value is simply empty should likewise load as empty. Ordinary saves must write exactly what they write today.

Saving works the same way for both lists today. Serialize creates the file, calls SetCrypt(true) on every item, lets XmlSerializer write the object, closes the stream and calls SetCrypt(false) on every item. The only choice this gives is between plain text and ciphertext in the property, and the save always picks ciphertext. Nothing lets a caller say that the secret should not be in the file at all.

Take a company with Codice "01", RagSoc "Demo" and ConnStr "Server=db1;Database=inv". Under the present lines its CompanyItem element always carries a ConnStr element holding the encrypted text, whatever the file is for. With the new two-argument Serialize and true as the second argument, the same company is written with its Codice and RagSoc and no ConnStr element. With false, or through the one-argument method, the ConnStr element is there with the ciphertext, as now.

The simplest alternative is to build a second list from fresh items with an empty secret and save that. It is short, but it copies the fields one by one, so a field added to an item later would silently be missing from these files until somebody remembered the copy. I prefer to write the real items and suppress one member, because then every other field follows automatically.

For the suppression I rely on a convention XmlSerializer already supports: a public parameterless method named ShouldSerialize followed by the member name, returning bool, decides whether that member is written. So CompanyItem gets ShouldSerializeConnStr and UserItem gets ShouldSerializePassWD. The names are fixed by that convention and a misspelling would simply be ignored, which is why the comment on each method says who calls it. When the method returns true, the member is written just as it is without the method, since the property supplies a string either way.

An item also has to know which kind of save is running. SetCrypt is already the model for this: a small switch that the save turns on before writing and off afterwards. I add SetOmitConnStr and SetOmitPassWD next to it, each backed by a private bool that starts as false. Private fields are not written by XmlSerializer, so the switch itself never reaches the file. I keep it apart from IsCrypt because the two answer different questions, and SetCrypt keeps its single meaning for existing callers.

I could instead have the property return an empty string during such a save. That would leave an empty element in the file, indistinguishable from an entry whose secret really is blank, and it would put a third case into a getter that already has to choose between plain and encrypted. Leaving the element out says plainly that the value was not supplied, and the property code does not change.

The existing Serialize(string) stays with its signature and forwards to the new overload with false. The main window saves through this one-argument call, so it compiles and writes as before. I use a real overload rather than an optional parameter so that assemblies already compiled against the one-argument method keep working too.

The first loop passes the requested choice to every item, including when it is false. That matters if a save throws halfway: the second loop is then never reached and items could be left marked for omission. Because the next ordinary save sets the switch to false before writing anything, a failed reduced save cannot make a later full save drop its secrets. The second loop resets the switch as well, so after a successful save the items are back in their normal state. The in-memory values are never touched, so the caller can go on using the same list.

Loading needs attention too. Each Deserialize loop passes the item's current value straight to RijndaelAlg.DeCryptData, whether or not there is anything in it. For an item read without the element, the value is probably an empty string, and I do not want a reduced file to depend on what the decryption routine makes of empty input. If it throws there, the whole load probably fails for the sake of an entry that has nothing to decrypt. So both loops now skip an item whose value is null or empty, after putting it in plain mode. The company from the example then loads with Codice "01", RagSoc "Demo" and an empty ConnStr.

The skip also covers an ordinary file in which one entry was saved with a blank value. That entry stays blank and the loop moves on to the next one, which is the only sensible reading of an empty secret. Non-empty values go through the same decrypt and reassign steps as before, so files already on disk load with the same contents.

One thing callers have to keep in mind is that File.Create replaces whatever is at the given path. Writing a reduced list over the live configuration would lose the stored secrets, just as any save overwrites the previous file. The choice of a separate path belongs to the code that offers this to the user, and the comments on the new overloads say that the values have to be entered again after loading. I am not adding a menu entry here, since that belongs to the window.

Tests should pin down four things for each list. A reduced save produces a file with no ConnStr or PassWD element and with the other fields present. Loading that file returns the same number of items with blank secrets. Saving the same list normally straight afterwards and loading it gives the original secret back, which proves the switch does not stick. Finally, a list mixing one blank and one filled secret survives an ordinary save and load, with the filled one intact. The existing test that saves a company list and reads back its single item already guards the normal path.

@@ -5,7 +5,8 @@
  * stored ciphertext through unchanged. Serialize switches every item to that mode only while
  * XmlSerializer writes the file, so ciphertext reaches disk, and then switches back. Deserialize
  * undoes the extra encryption the setter applies while XmlSerializer fills the items, so loaded
- * items match freshly built ones.
+ * items match freshly built ones. Serialize can also leave the secrets out of the file, for a
+ * list that is handed on and completed elsewhere; such items load with an empty secret.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
         {
             IsCrypt = isCrypt;
         }
+
+        private bool omitConnStr = false;
+
+        /// <summary>
+        /// Serialize sets this before writing and resets it to false afterwards; while it is true,
+        /// the ConnStr element is left out of the file.
+        /// </summary>
+        public void SetOmitConnStr(bool omit)
+        {
+            omitConnStr = omit;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether ConnStr is written.
+        /// </summary>
+        public bool ShouldSerializeConnStr()
+        {
+            return !omitConnStr;
+        }
     }
 
     [XmlRoot("DitteCfg")]
@@ -103,19 +123,34 @@
 
         public void Serialize(string filePathXml)
         {
+            Serialize(filePathXml, false);
+        }
+
+        /// <summary>
+        /// When omitConnStr is true the file holds every company without its connection string,
+        /// which has to be entered again after loading; the items in memory keep theirs.
+        /// </summary>
+        public void Serialize(string filePathXml, bool omitConnStr)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(DitteCfg));
             FileStream fs = File.Create(filePathXml);
 
             // ConnStr must return ciphertext while XmlSerializer reads it; the second loop
             // restores plain mode so callers see decrypted values again.
             for (int i = 0; i < CompanyItems.Count; i++)
+            {
                 CompanyItems[i].SetCrypt(true);
+                CompanyItems[i].SetOmitConnStr(omitConnStr);
+            }
 
             xs.Serialize(fs, this);
             fs.Close();
 
             for (int i = 0; i < CompanyItems.Count; i++)
+            {
                 CompanyItems[i].SetCrypt(false);
+                CompanyItems[i].SetOmitConnStr(false);
+            }
         }
 
         /// <summary>
@@ -139,6 +174,10 @@
                 for (int i = 0; i < ditteItems.CompanyItems.Count; i++)
                 {
                    ditteItems.CompanyItems[i].SetCrypt(false);
+                   // An item saved without a connection string has nothing to decrypt.
+                   if (string.IsNullOrEmpty(ditteItems.CompanyItems[i].ConnStr))
+                       continue;
+
                    connstr =  RijndaelAlg.DeCryptData(ditteItems.CompanyItems[i].ConnStr);
                    ditteItems.CompanyItems[i].ConnStr = connstr;
                 }
@@ -212,6 +251,25 @@
         {
             IsCrypt = isCrypt;
         }
+
+        private bool omitPassWD = false;
+
+        /// <summary>
+        /// Serialize sets this before writing and resets it to false afterwards; while it is true,
+        /// the PassWD element is left out of the file.
+        /// </summary>
+        public void SetOmitPassWD(bool omit)
+        {
+            omitPassWD = omit;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether PassWD is written.
+        /// </summary>
+        public bool ShouldSerializePassWD()
+        {
+            return !omitPassWD;
+        }
     }
 
     [XmlRoot("UserClass")]
@@ -235,17 +293,32 @@
         /// </summary>
         public void Serialize(string filePathXml)
         {
+            Serialize(filePathXml, false);
+        }
+
+        /// <summary>
+        /// When omitPassWD is true the file holds every user without the password, which has to be
+        /// entered again after loading; the items in memory keep theirs.
+        /// </summary>
+        public void Serialize(string filePathXml, bool omitPassWD)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(UserClass));
             FileStream fs = File.Create(filePathXml);
 
             for (int i = 0; i < UserItems.Count; i++)
+            {
                 UserItems[i].SetCrypt(true);
+                UserItems[i].SetOmitPassWD(omitPassWD);
+            }
 
             xs.Serialize(fs, this);
             fs.Close();
 
             for (int i = 0; i < UserItems.Count; i++)
+            {
                 UserItems[i].SetCrypt(false);
+                UserItems[i].SetOmitPassWD(false);
+            }
         }
 
         /// <summary>
@@ -267,6 +340,10 @@
                 for (int i = 0; i < userItems.UserItems.Count; i++)
                 {
                     userItems.UserItems[i].SetCrypt(false);
+                    // An item saved without a password has nothing to decrypt.
+                    if (string.IsNullOrEmpty(userItems.UserItems[i].PassWD))
+                        continue;
+
                     userItems.UserItems[i].PassWD = RijndaelAlg.DeCryptData(userItems.UserItems[i].PassWD);
                 }
 
